Popups placed with GetLocationBySize can still end up partly or wholly outside the working area of the screen. When there is no room to the right of or below the given position, the popup goes to the other side without any check that it fits there, so a wide or tall one starts beyond the left or top edge. A position over the taskbar has the same effect. Popups should always stay inside the working area, and one larger than that area should show its left or top part. Popups that already fit must not move.

GetLocationBySize with a position makes one decision per axis. Horizontally it tests whether position.X plus offsetX plus the width is less than the right edge of the working area; if so the popup starts at position.X + offsetX, otherwise at position.X minus 16 minus the width. Vertically it does the same against the bottom edge, falling back to position.Y - height. Only the right and bottom edges are ever consulted. The left and top edges of the working area play no part, so the fallback is taken on trust.

That trust is the bug. The class summary promises popups inside the working area of the screen under the cursor, but failing to fit on the right says nothing about fitting on the left. Take a working area from 0 to 1920 across and 0 to 1040 down, a position of (600, 500) and a popup of 1400 by 300. On the right, 608 + 1400 is 2008, which is not below 1920, so X becomes 600 - 16 - 1400 = -816. Y is 518, since 518 + 300 is 818. The present result is (-816, 518), and more than half of the popup lies off the screen or on a neighbouring monitor.

There is a second way out of the area, through the taskbar. The screen is chosen by the position, and the position may well be on the screen yet outside its working area. With the same area and a position of (1000, 1060) over a bottom taskbar, a popup of 200 by 30 gets X = 1008, but 1078 + 30 is past 1040, so Y becomes 1060 - 30 = 1030. The popup ends at 1060 and overlaps the taskbar by 20 pixels, even though it was flipped upwards. With a taskbar on the left the first branch fails too: if the area starts at 62 and position.X is 10, a small popup starts at 18, because only the right edge is tested.

So I want to keep the present choice of side and then treat its result as a wish to be corrected, on both axes and whichever branch produced it. Once x and y are chosen, each is limited to the range from the near edge of the area to the far edge minus the popup's size. The first example then gives (0, 518), and the second gives (1008, 1010), with the popup ending exactly at 1040. A popup whose chosen place already lies within the area comes through with the same coordinates.

One alternative is to test the left and top edges only in the fallback branch and return to the first side when the fallback does not fit. That merely swaps one overflow for another when neither side has room, and it leaves the left taskbar case alone because that one never reaches the fallback. Another is to pick the side with more space. That would change which side some popups appear on and would still need a limit afterwards, so it adds a decision without removing the correction.

The order of the two limits matters when the popup is larger than the area. For a height of 1200 in an area of 0 to 1040, the far edge minus the size is -160, below the near edge. If the far edge had the last word, the top of the popup would be cut off, which for a menu probably hides its first entries. I let the near edge win by taking Math.Min against the far limit first and Math.Max against the near edge last, so such a popup starts at 0 and overflows at the bottom. This ordering is also why I avoid a general clamp call, which would reject a minimum above its maximum.

The near edge must be the area's own Left and Top, never zero. A monitor to the left of the primary one has negative coordinates. With an area from -1920 to 0, a position.X of -1000 and a width of 1200, the right side fails because -992 + 1200 is 208, and the fallback gives -2216. The correct answer is -1920, while a limit at zero would throw the popup onto the other monitor. Since both axes need identical arithmetic, I put it into one small private method, KeepInside, that takes the start, the size and the two edges.

I leave the strict comparisons alone. A popup that would end exactly on the right or bottom edge flips today and should go on flipping, since changing that would move popups that are not misplaced. The offsets also stay at 8, 18 and 16. One cost is accepted: a popup that has no room on either side on both axes will cover the position. That follows from its size, and a visible popup over the cursor is better than one beyond the edge.

The overload without a position reads Cursor.Position and delegates, so it gets the corrected placement with no logic of its own; only its empty returns text deserves filling in. The comment about the total of screen widths is wrong already, as only one screen's working area is used, so I replace it with what happens. ScreenshotWindow takes the bounds from GetCurrentScreenBoundsByCursorPosition, not a popup location, so this does not touch it. Any callers that position menus through GetLocationBySize keep the same signatures.

A test should go through the overload that takes a position and derive its values from the working area of a real screen, since the screen lookup depends on the machine. It should pin a popup that fits beside the position and keeps its exact offsets, one too wide for either side that starts at Left, one too tall for either side that starts at Top, and one larger than the area that starts at its top left corner. Positions over a taskbar and on a monitor with negative coordinates are worth checking by hand, because they need a particular desktop layout.

@@ -1,11 +1,13 @@
 namespace VelriNia.Manager.Managers
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;    
 
     /// <summary>
     /// Places popups beside the cursor while keeping them inside the working area of the screen
-    /// under it.
+    /// under it. A popup that fits on neither side of the cursor is pushed back inside that area,
+    /// and one that is larger than the area lines up with its left or top edge.
     /// </summary>
     public static class ScreenManager
     {
@@ -46,7 +48,9 @@
         /// </summary>
         /// <param name="width">The width.</param>
         /// <param name="height">The height.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The top left corner for a popup of that size beside the mouse cursor, inside the working area.
+        /// </returns>
         public static Point GetLocationBySize(int width, int height)
         {
             Point cursorPosition = Cursor.Position;
@@ -60,18 +64,44 @@
         /// <param name="width">The width.</param>
         /// <param name="height">The height.</param>
         /// <param name="position">The position.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The top left corner for a popup of that size beside the position, inside the working area.
+        /// </returns>
+        /// <remarks>
+        /// The popup may cover the position when there is no room for it on any side.
+        /// </remarks>
         public static Point GetLocationBySize(int width, int height, Point position)
         {
-            // Show the menu on suitable screen regarding menu width and total of screen widths.
-            Screen screen = GetScreenByCursorPosition(position);
+            Rectangle area = GetScreenByCursorPosition(position).WorkingArea;
             int workingAreaRightOffset = 16;
+
+            // Prefer the place right of and below the position, otherwise take the opposite side.
+            int x = position.X + offsetX + width < area.Right ? position.X + offsetX : position.X - workingAreaRightOffset - width;
+            int y = position.Y + offsetY + height < area.Bottom ? position.Y + offsetY : position.Y - height;
+
+            // The opposite side may lack room as well, and the position itself may lie outside the
+            // working area, for example over the taskbar.
             Point result = new Point
             {
-                X = position.X + offsetX + width < screen.WorkingArea.Right ? position.X + offsetX : position.X - workingAreaRightOffset - width,
-                Y = position.Y + offsetY + height < screen.WorkingArea.Bottom ? position.Y + offsetY : position.Y - height
+                X = KeepInside(x, width, area.Left, area.Right),
+                Y = KeepInside(y, height, area.Top, area.Bottom)
             };
             return result;
+        }
+
+        /// <summary>
+        /// Shifts a popup along one axis so that it stays between the edges of the working area.
+        /// </summary>
+        /// <param name="start">The wanted start of the popup.</param>
+        /// <param name="size">The size of the popup.</param>
+        /// <param name="areaStart">The left or top edge of the working area.</param>
+        /// <param name="areaEnd">The right or bottom edge of the working area.</param>
+        /// <returns>The start of the popup inside the working area.</returns>
+        private static int KeepInside(int start, int size, int areaStart, int areaEnd)
+        {
+            // The left or top edge is applied last, so a popup larger than the area shows its beginning.
+            int lastStart = areaEnd - size;
+            return Math.Max(areaStart, Math.Min(start, lastStart));
         }
 
         /// <summary>
